The column-reading helpers for data rows only ever see a row's default values. A deleted row gives null for every column, exactly as if the column did not exist, although its original values are still held. For an edited row there is no way to ask for the value before the edit. Code that writes audit entries or builds delete statements needs those earlier values with the same no-throw behaviour. Callers should be able to choose which row version is read, get a readable version for any row state, and learn whether a column changed. Existing calls must keep their results.

Both GetColumnValue helpers finish with the plain row indexer, row [columnName] in one and row [thisName] in the other. That indexer always resolves to the row's default version: the proposed values while an edit is pending, the current values otherwise. Nothing in either signature lets the caller ask for anything else, so the original values that ADO.NET keeps until changes are accepted are out of reach through these helpers.

The deleted row is the worst case. It has no current or proposed values, so the plain indexer throws, the surrounding catch swallows the exception, and the caller receives null. The summary documents null for a missing column as well, so the two situations look identical, and a caller can easily conclude that the schema is wrong when really the row is just marked for deletion.

A concrete input makes this plain. Take a table with a Status column and one accepted row whose Status is "Open", then call Delete on that row. Today GetColumnValue("Status") gives null. With the original version requested, the same row gives "Open", which is the value an audit entry or the where clause of a delete statement needs.

The framework already has the right vocabulary in DataRowVersion, and the DataRow indexer has a form that takes one. I therefore let the caller pass that enum instead of inventing a boolean such as "use original". A boolean would cover only two of the four versions, and it would read poorly at the call site next to a column name.

I add the version as a separate overload of each helper rather than as an optional parameter on the existing signatures. An optional parameter keeps source calls compiling, but it changes the compiled signature, which breaks assemblies built against the old one and any delegate created from the method. The two existing signatures stay and forward with DataRowVersion.Default, so there is one reading path per helper instead of two that could drift apart.

That forwarding has to be exactly equivalent. Reading with DataRowVersion.Default picks the same record as the plain indexer, so added, unchanged, modified and half-edited rows give what they give now. A deleted row has no default version, so it still yields null, only without an exception on the way. I want the summaries of the short forms to state this, because it is the surprise that sends people looking for the other form.

Asking for a version that a row lacks is an ordinary event, not a fault. Every freshly added row lacks an original version, and a loop over a large batch of inserts would otherwise throw and catch once per column. So I ask HasVersion before touching the indexer and return null when the answer is no. The call belongs inside the try, because HasVersion itself throws for a value outside the enum, and these helpers promise not to throw.

In the list form the version question concerns the whole row, not a single name, so it is asked once before the loop. Priority stays as documented: the first existing column in list order wins. For a row whose Quantity goes from 5 to 7, the names "Qty" and "Quantity" give 7 today when only Quantity exists. They still give 7 by default, and 5 when the original version is requested.

Code that walks a mixed set of rows would then have to write the same state check everywhere: original for deleted rows, default for the rest. I put that rule in GetReadableVersion, whose result goes straight into the version parameter. It returns Default for a null row rather than failing, and the read that follows then gives null, as the summary already promises for a null row. I prefer this to making the short form fall back silently to original values, because existing callers may rely on null for deleted rows.

The last piece is knowing whether a column changed. With both versions readable this is a small comparison, but it has traps that are better handled once. HasColumnChanged reads the original and the current value and gives false if either read is null. That is safe because a database null comes back as DBNull.Value, so a null here means that the column or the version is unavailable. Going from DBNull.Value to 7 therefore counts as a change, while a missing column does not.

Plain Equals would be wrong for binary columns: two byte arrays with the same content are different objects, so reassigning identical bytes would be reported as a change. StructuralComparisons.StructuralEqualityComparer compares arrays element by element and falls back to ordinary equality for scalars such as strings and integers. It lives in System.Collections, so that namespace has to be imported beside the generic one. The comparison boxes each byte, which is slow for very large blobs, but correctness matters more here, and a caller with huge columns can still read both versions and compare them itself.

Some row states need a deliberate answer. Added rows have no original and deleted rows no current version, so HasColumnChanged is false for both; the row state already says that the whole row is new or gone. Between BeginEdit and EndEdit the typed values are only proposed, so they do not count until the edit ends. I compare against the current version rather than the default one because a half-finished edit can still be cancelled. A row that was added and then deleted before being accepted is detached and holds nothing, so every read gives null.

Tests should pin the short forms first: an unchanged, a modified and a deleted row give the same results as now, with null for the deleted one. Then the version forms: "Open" from the deleted row through the original version and also through GetReadableVersion, null for the original version of an added row, null for an undefined enum value, and the 5 and 7 pair through the name list with its priority kept.

For HasColumnChanged I would cover 5 to 7, 5 reassigned as 5, a database null replaced by a value, equal and unequal byte arrays, a pending edit, an unknown column name and a null row. The opening comment of the source also needs a small extension, since for data rows it currently describes only reading a column safely and would otherwise undersell what the helpers offer.

@@ -1,8 +1,10 @@
 /*
  * Small extension helpers that classify DbType values as numeric or date/time and test whether a
  * connection is open. They also read a DataRow column without throwing when the row, its table or
- * the column is missing.
+ * the column is missing, from whichever row version the caller picks, and tell whether a column
+ * has changed since the row was last accepted.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -64,12 +66,37 @@
         }
 
         /// <summary>
+        /// Picks a version to pass to GetColumnValue for a row in any state: Original for a deleted
+        /// row, which holds nothing else, and Default for every other row, a null row included.
+        /// </summary>
+        public static DataRowVersion GetReadableVersion (this DataRow row)
+        {
+            if ((row != null) &&
+                (row.RowState == DataRowState.Deleted))
+            {
+                return DataRowVersion.Original;
+            }
+
+            return DataRowVersion.Default;
+        }
+
+        /// <summary>
         /// Returns null for a null row, a row with no table, a blank name, a missing column or any
         /// thrown exception; a present column holding a database null returns DBNull.Value, not
-        /// null.
+        /// null. The default version is read, so every column of a deleted row gives null.
         /// </summary>
         public static object GetColumnValue (this DataRow row, string columnName)
         {
+            return row.GetColumnValue(columnName, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// Reads the column from the given version of the row, for example Original for the value
+        /// before an edit or a delete. A version the row does not hold gives null, as do all the
+        /// cases that give null without a version.
+        /// </summary>
+        public static object GetColumnValue (this DataRow row, string columnName, DataRowVersion version)
+        {
             if (row == null)
             {
                 return null;
@@ -87,9 +114,11 @@
 
             try
             {
-                if (row.Table.Columns.Contains(columnName))
+                // Added rows have no original version, so ask first instead of relying on the catch.
+                if ((row.HasVersion(version)) &&
+                    (row.Table.Columns.Contains(columnName)))
                 {
-                    return row [columnName];
+                    return row [columnName, version];
                 }
             }
             catch
@@ -101,10 +130,20 @@
 
         /// <summary>
         /// Tries the names in list order and returns the first column that exists, so list order
-        /// sets priority; a null list or no match gives null.
+        /// sets priority; a null list or no match gives null. The default version is read, so a
+        /// deleted row gives null.
         /// </summary>
         public static object GetColumnValue (this DataRow row, List<string> possibleNames)
         {
+            return row.GetColumnValue(possibleNames, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// Same search in list order, but the value comes from the given version of the row; a
+        /// version the row does not hold gives null whatever the names are.
+        /// </summary>
+        public static object GetColumnValue (this DataRow row, List<string> possibleNames, DataRowVersion version)
+        {
             if (row == null)
             {
                 return null;
@@ -122,11 +161,16 @@
 
             try
             {
+                if (!row.HasVersion(version))
+                {
+                    return null;
+                }
+
                 foreach (var thisName in possibleNames)
                 {
                     if (row.Table.Columns.Contains(thisName))
                     {
-                        return row [thisName];
+                        return row [thisName, version];
                     }
                 }
             }
@@ -136,5 +180,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True when the original and current versions of the column differ; arrays are compared by
+        /// content. Added, deleted and null rows and missing columns give false, and values of an
+        /// edit that has not ended yet are ignored.
+        /// </summary>
+        public static bool HasColumnChanged (this DataRow row, string columnName)
+        {
+            var originalValue = row.GetColumnValue(columnName, DataRowVersion.Original);
+            var currentValue = row.GetColumnValue(columnName, DataRowVersion.Current);
+
+            // A database null arrives as DBNull.Value, so null means there is nothing to compare.
+            if ((originalValue == null) ||
+                (currentValue == null))
+            {
+                return false;
+            }
+
+            return !StructuralComparisons.StructuralEqualityComparer.Equals(originalValue, currentValue);
+        }
     }
 }
